Merely opening the proof-read format page can change the saved font size. A stored size without a named entry, such as 11, silently becomes 10.5, and under a regional setting with a decimal comma so do named fractional sizes such as 6.5. Opening the page should keep any positive stored size and show it as selected, so report styles aren't altered unless the user picks another size.

The size box holds named sizes, and selectFont picks one by switching on the text of the stored FontSize. Anything that matches no case falls to the default, which selects 五号. That selection is not just cosmetic: it raises SelectedIndexChanged, and the handler writes the size of the selected name straight into the shared setting. The default therefore acts as a write. The control is docked into the options dialog, so a user who opens that dialog for an unrelated reason can probably lose the size without touching it.

There are two ways to reach that default wrongly. A stored 11 yields "11", has no case, selects 五号 and ends as 10.5. A stored 6.5 does have a case, but FontSize.ToString() follows the current culture, so with a decimal comma it yields "6,5", misses "6.5", and also ends as 10.5. Both come from the same switch and have the same effect, so I want to settle them together. Formatting with the invariant culture makes the text agree with the literals: 6.5 gives "6.5" everywhere, selects 小六, and the handler stores 6.5f again.

For sizes that really have no name, I could leave the box without a selection or suppress the handler while loading. Both keep the value, but the first shows a blank and the second shows 五号 while the setting says something else. I prefer to add the point size itself as an extra entry and select it. The handler then needs a default that parses that entry, again with the invariant culture, since that is how the text is made. With 11 stored, the list gains "11", it becomes the selection, and the handler writes 11 back. The entry stays in the list, so a user who tries 小五 can return to 11.

The existing fallback still has a use. A size of zero or less is no usable font size, and today it is turned into 10.5 by the default. I keep that by testing FontSize > 0 before adding an entry, so 0 still selects 五号. The named sizes keep their present mapping in both directions. The handler's new default can only meet the added entry, because each of the sixteen names has its own case; a name added to the list later without a case would fail to parse, and the comment should say that the pairs must stay in step. The comments that describe the overwriting also need correcting.

A test should load the control with FontSize at 11 and expect 11 afterwards, with "11" selected. It should repeat this with 6.5 under a culture that uses a decimal comma, expecting 小六 and 6.5. A third case with 0 should still end at 五号 and 10.5. It is also worth selecting a named size and then "11" again, to pin the handler's parsing rather than only the loading path.

@@ -3,10 +3,11 @@
  * the control fills its font lists with the installed families and shows the stored fonts, size,
  * spacing values and units. After that, each control's change event writes its new value straight
  * back to that shared setting, with no separate save step. Setting a control's value in Load also
- * raises its change event, so loading itself writes values back; a stored font size with no
- * matching entry is replaced by the size that ends up selected.
+ * raises its change event, so loading itself writes values back; a positive font size with no
+ * named entry gets an entry of its own, so that it is written back unchanged.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Ixririo.EvleVo.Model;
 using RefStyle = Ixririo.EvleVo.Model.RefStyle;
@@ -81,13 +82,15 @@
         }
 
         /// <summary>
-        /// Maps the stored point size, through its string form, to a named size in the list. For
-        /// example, 10.5 gives "10.5" and selects 五号. A size with no case, such as 11, falls to the
-        /// default 五号, and the resulting SelectedIndexChanged overwrites FontSize with 10.5.
+        /// Maps the stored point size, through its culture-independent string form, to a named size
+        /// in the list. For example, 10.5 gives "10.5" and selects 五号. A positive size with no case,
+        /// such as 11, is added to the list as "11" and selected, so FontSize keeps its value. Zero
+        /// or less falls back to 五号, which sets FontSize to 10.5.
         /// </summary>
         private void selectFont()
         {
-            switch (SystemSetting.stylesetting.FontSize.ToString())
+            string pointSize = Convert.ToString(SystemSetting.stylesetting.FontSize, CultureInfo.InvariantCulture);
+            switch (pointSize)
             {
                 case "42": cmbProofReadFontSize.SelectedItem = "初号";
                     break;
@@ -106,13 +109,24 @@
                 case "6.5": cmbProofReadFontSize.SelectedItem = "小六"; break;
                 case "5.5": cmbProofReadFontSize.SelectedItem = "七号"; break;
                 case "5": cmbProofReadFontSize.SelectedItem = "八号"; break;
-                default: cmbProofReadFontSize.SelectedItem = "五号"; break;
+                default:
+                    if (SystemSetting.stylesetting.FontSize > 0)
+                    {
+                        cmbProofReadFontSize.Items.Add(pointSize);
+                        cmbProofReadFontSize.SelectedItem = pointSize;
+                    }
+                    else
+                    {
+                        cmbProofReadFontSize.SelectedItem = "五号";
+                    }
+                    break;
             }
         }
 
         /// <summary>
-        /// Reverse of selectFont. There is one case for each of the sixteen items in the list, so
-        /// any selected item sets FontSize. The pairs here and in selectFont must be kept in step.
+        /// Reverse of selectFont. There is one case for each of the sixteen named sizes, and the
+        /// default reads the point size that selectFont may have added, so any selected item sets
+        /// FontSize. The pairs here and in selectFont must be kept in step.
         /// </summary>
         private void cmbProofReadFontSize_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -134,6 +148,9 @@
                 case "小六": SystemSetting.stylesetting.FontSize = 6.5f; break;
                 case "七号": SystemSetting.stylesetting.FontSize = 5.5f; break;
                 case "八号": SystemSetting.stylesetting.FontSize = 5; break;
+                default:
+                    SystemSetting.stylesetting.FontSize = float.Parse(cmbProofReadFontSize.SelectedItem.ToString(), CultureInfo.InvariantCulture);
+                    break;
 
             }
         }
